When an operational monitoring file holds several machines, the view shows the owner, logging contractor and machine extensions of the first one only. Nothing on screen tells the user that there are more, and the data of the others cannot be reached from these panels.

Let the user switch these three panels to any machine in the file by right-clicking in the view, with the current machine marked. While there are several, the two contact headings should also say which machine is shown and out of how many. Files with a single machine must look and behave as today.

The completion handler converts the loaded data to `IOperationalMonitoringType` and then reads `operationalMonitoring.Machine[0]` three times: once for `MachineOwner`, once for `LoggingContractor` and once for `Extension`. `Machine` is an indexed collection, so the data model allows for more than one element, but index 0 is fixed in the code. The comments beside the contact panels say so themselves: a file with several machines shows only the first machine's owner and contractor.

The effect is a silent gap. Take a file with three machines that belong to different owners. The user sees the first owner under "Machine ower:" and has no hint that two more exist. Someone who checks who owns a machine can draw the wrong conclusion from a file that was loaded correctly. So I need two things: a way to move between machines, and a sign of which one is on display.

The three panels have to move together. If only the owner followed the choice, the contractor and the extension tree would describe a different machine, which is worse than today. I therefore gather the three reads in one method, `ShowMachine`, which takes an index, fetches that machine once and fills both contact panels and `machineExtensionTree`. The completion handler calls it with 0, so the view opens on the same machine as before.

For the choice itself I use a `ContextMenu` built in code behind. A combo box in the layout would be easier to discover, but it needs a place in the XAML and a caption of its own, which is a larger step than this calls for. Loading the extensions of all machines into the tree at once is also possible, since `LoadExtension` takes an array, but that does nothing for the contact panels, which take a single data context each. A menu on the control itself is reachable from most of its surface and needs no layout change.

The menu gets one item per machine. I walk the collection with `foreach` instead of asking for a length, because the indexer alone does not tell me whether `Machine` is an array or a list, and `foreach` suits both. Each item carries its zero-based index in `Tag`, and its caption is the heading of `machineGroupBox` followed by a number that counts from 1. Reusing that heading keeps the menu in the user's language without new rows in the language tables. The heading is probably the plain word for machine, and that is worth a look on screen.

The menu is attached only when it has more than one item. With a single machine there is nothing to choose, so `ContextMenu` is left alone and a right-click does what it does now. The same count drives the headings: the position is appended only when there are several machines, so a single-machine file still gets exactly "Machine ower:" and "LoggingContractor:". The spelling of the first heading is odd, but correcting it is a separate matter and I leave it as it stands.

Two inputs show the difference. For a file with one machine, today's lines set the headings "Machine ower:" and "LoggingContractor:" and bind `Machine[0]`; the new lines set the same two texts, bind the same element and attach no menu. For a file with three machines, today's lines again give those bare headings and `Machine[0]`, with no way on. The new lines open with "Machine ower: 1/3" and "LoggingContractor: 1/3", and picking the second item calls `ShowMachine(1)`, which binds `Machine[1]`, changes the headings to "Machine ower: 2/3" and "LoggingContractor: 2/3", and moves the check mark to the second item.

The empty collection deserves care, because the present code depends on at least one machine and fails at `Machine[0]` otherwise. That stays true. The `foreach` makes an empty menu, `ShowMachine(0)` then indexes an empty collection and throws, and this still happens before `machineTypeControl` gets its data context. I do not want to turn that into a quiet success here, so I keep the failure and let the comment by the call say where it now arises.

The machine extension tree is now filled along with the contacts, before the file-level `extensionTree` instead of after it. They are separate controls, so the order should not matter. What does matter is that switching replaces the old nodes instead of adding to them. The handler for the totals grid calls `LoadExtension` with true when one operator is selected, and it would pile up operators if true did not clear the tree first. So the call probably replaces the contents, but I want this checked by switching back and forth.

Not everything follows the choice. `machineTypeControl` receives the whole `operationalMonitoring` object, and picks out of it whatever its own bindings name. I cannot redirect that from this class without changing what the control expects, so it keeps its present data context. The charts and the operator trees are tied to `SelectedOperator`, which is a different selection and stays independent of this one.

Text boxes in WPF bring their own copy and paste menu, so a right-click inside an editable-looking field shows that menu rather than the machine list. That is acceptable, since labels, group boxes and tab headers still lead to the new menu, and taking copy away from users would be a poor trade. Callers are unaffected: the main window's document code constructs the control with a file path, and the constructor keeps that shape.

A test needs an STA thread and sample files with one and with several machines. For one machine it should pin that `ContextMenu` is not set by the load and that the headings carry no position. For several it should pin that the item count equals the machine count, that exactly one item is checked after each choice, and that the owner, contractor and extensions all come from the chosen machine. Going from the first machine to the second and back should leave the extension tree as it was at the start.

@@ -3,7 +3,9 @@
  * until the file has loaded. The constructor first sets localized captions from the language
  * tables, then picks a handler class from the file's version and starts a BackgroundWorker. The
  * worker fills that handler off the UI thread. Its completion handler then binds the handler and
- * its first machine to the child controls and enables the control. The handler is typed dynamic,
+ * its first machine to the child controls and enables the control. When the file holds several
+ * machines, a context menu switches the owner, contractor and machine extensions between them.
+ * The handler is typed dynamic,
  * so every member read on it, such as SelectedOperator or OperatorDefinition, is resolved at run
  * time. The three handler classes must therefore expose the same member names.
  */
@@ -104,23 +106,14 @@
             // bound.
             IOperationalMonitoringType operationalMonitoring = m_OperationalMonitoring.OperationalMonitoring;
             // ---------------------------------------------
-            this.machineOwnerContact.SetHeader("Machine ower:");          // "Machine ower" - Maskinägare:
-            // The contact control is only used for display, so the loaded owner data cannot be
-            // edited through it.
+            // Both contact controls are only used for display, so the loaded data cannot be edited
+            // through them.
             this.machineOwnerContact.SetReadonly(true);
-            // Only the first machine is shown. Machine must hold at least one element, or this line
-            // throws and the control stays disabled.
-            this.machineOwnerContact.DataContext = 
-                operationalMonitoring.Machine[0].MachineOwner;
-            // ---------------------------------------------
-            this.loggingContractorContact.SetHeader("LoggingContractor:");   // "LoggingContractor" - Entreprenör:
-            // Like the owner contact, the contractor contact is read-only and reads from the same
-            // first machine.
             this.loggingContractorContact.SetReadonly(true);
-            // Both contact panels share Machine[0]. A file with several machines shows only the
-            // first machine's owner and contractor here.
-            this.loggingContractorContact.DataContext = 
-                operationalMonitoring.Machine[0].LoggingContractor;
+            // The first machine is shown to begin with. Machine must hold at least one element, or
+            // ShowMachine throws and the control stays disabled.
+            this.InitializeMachineMenu(operationalMonitoring);
+            this.ShowMachine(0);
             // ---------------------------------------------
             this.machineTypeControl.DataContext = 
                 operationalMonitoring;
@@ -132,12 +125,6 @@
             (
                 true,
                 new IExtensionType[] { operationalMonitoring.Extension }
-            );
-            // ---------------------------------------------
-            this.machineExtensionTree.LoadExtension
-            (
-                true,
-                new IExtensionType[] { operationalMonitoring.Machine[0].Extension }
             );
             // ---------------------------------------------
             this.downTimesChart.View.AxisX.MajorUnit = 1;
@@ -174,6 +161,43 @@
                     e.Argument, Environment.NewLine, exception.Message));
             }
         } //BackgroundWorker_DoWork()
+
+        ///<summary> Builds one menu item per machine, and offers the menu if there is a choice </summary>
+        private void InitializeMachineMenu(IOperationalMonitoringType operationalMonitoring)
+        {
+            m_MachineMenu = new ContextMenu();
+            foreach (var machine in operationalMonitoring.Machine)
+            {
+                // Tag holds the machine's index, while the caption counts from 1.
+                var item = new MenuItem { Tag = m_MachineMenu.Items.Count };
+                item.Header = this.machineGroupBox.Header + " " + (m_MachineMenu.Items.Count + 1);
+                item.Click += this.MachineMenuItem_Click;
+                m_MachineMenu.Items.Add(item);
+            }
+
+            if (m_MachineMenu.Items.Count > 1)
+                this.ContextMenu = m_MachineMenu;
+        } // InitializeMachineMenu()
+
+        ///<summary> Shows owner, contractor and extensions of the machine with the given index </summary>
+        private void ShowMachine(int index)
+        {
+            IOperationalMonitoringType operationalMonitoring = m_OperationalMonitoring.OperationalMonitoring;
+            var machine = operationalMonitoring.Machine[index];
+
+            // The position is only of interest when the file holds several machines.
+            var count = m_MachineMenu.Items.Count;
+            var position = count > 1 ? string.Format(" {0}/{1}", index + 1, count) : string.Empty;
+
+            this.machineOwnerContact.SetHeader("Machine ower:" + position);             // Maskinägare:
+            this.machineOwnerContact.DataContext = machine.MachineOwner;
+            this.loggingContractorContact.SetHeader("LoggingContractor:" + position);   // Entreprenör:
+            this.loggingContractorContact.DataContext = machine.LoggingContractor;
+            this.machineExtensionTree.LoadExtension(true, new IExtensionType[] { machine.Extension });
+
+            foreach (MenuItem item in m_MachineMenu.Items)
+                item.IsChecked = (int)item.Tag == index;
+        } // ShowMachine()
         #endregion OperationalMonitoringInit
 
         // --------------------------------------------------------------------------------------------------
@@ -445,6 +469,12 @@
         private System.ComponentModel.BackgroundWorker m_BackgroundWorker;
 
         /// <summary>
+        /// Holds one item per machine in the loaded file. It is attached to the control only when
+        /// there are several machines to choose between.
+        /// </summary>
+        private ContextMenu m_MachineMenu;
+
+        /// <summary>
         /// The handler is created with the control, for the file's version, and filled on the
         /// worker thread. The UI may read it only after RunWorkerCompleted has run without an error.
         /// </summary>
@@ -519,6 +549,16 @@
         } // TotalTimesDataGrid_SelectionChanged()
         #endregion TotalTimesDataGrid_SelectionChanged
 
+        // --------------------------------------------------------------------------------------------------
+        #region MachineMenuItem_Click
+        // --------------------------------------------------------------------------------------------------
+
+        private void MachineMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowMachine((int)((MenuItem)sender).Tag);
+        } // MachineMenuItem_Click()
+        #endregion MachineMenuItem_Click
+
         #endregion 5. Event methods
     }
 }
